Automatic download can hang for good while it waits on the camera. If the folder list is rebuilt, Run waits for the tree to be ready again with no limit. In "Auto" mode it also waits, with no limit, for catalog replies from every folder. If the camera never answers, the application sits there with no way out.

After a configurable period, the user should be asked whether to keep waiting or stop the auto download, and asked again after each further period. A value of zero should keep today's unlimited wait. A camera shutdown should also end the folder-list wait. Replies that arrive after stopping must be ignored.

Run has two blocking waits. The first is a loop that sleeps 100 ms while tree.InitFlag is false. Its comment states plainly that there is no timeout. The second only happens in mode 4. prepareCtgInfo sends a DownloadCtgInfo request for every folder, and Run then sleeps in 100 ms steps while ctgDownloadList.Count is above zero or ratingInfoReady is false. That loop bails out on cameraShutdown, but nothing else ends it. Its comment also says it has no timeout.

The cause of a possible hang is that both waits depend entirely on something else happening. The first depends on the directoryTree action setting InitFlag back to true. The second depends on every folder raising CtgInfoChanged, with the last reply calling prepareRatingInfo. If a reply is lost or the camera stops answering without a shutdown event, Run never returns. Since MainMenu calls Run directly and discards the result, the whole auto download path is stuck with it.

There is a second gap in the shutdown handling. cameraShutdown is only set by the handler that the constructor subscribes when this instance creates the shared SelectedImageDownload.theTree. Any later instance never sees the flag. Also, the InitFlag wait does not look at the flag at all, so even the first instance keeps waiting after a shutdown during a tree rebuild.

I could cap each wait with a hard timeout and just give up. That would punish slow cards that have many folders: the catalog round trip in mode 4 can legitimately take a while, and a silent abort would look like "nothing was downloaded". Asking the user keeps them in control. They can keep waiting if the camera is merely slow, or stop if it is clearly stuck. The question repeats after every further period, so choosing to wait longer does not remove the exit.

The option is a public static field, WaitPromptSeconds, defaulting to 30. The class already exposes photoBook as a public static, so this matches its style. I cannot add a new entry to AppSettings from here, because that class lives elsewhere. Zero or a negative value means never ask, which restores today's unlimited wait; the one remaining difference is the shutdown exit in the folder-list wait.

Both waits share one polling shape, so I write one helper, waitWithPrompt. It takes a small delegate type, WaitCondition, plus a short phrase naming what is being waited for. Declaring the delegate in the class and passing anonymous methods avoids relying on Func, which the project's framework level may not offer. The helper first checks the condition, then cameraShutdown, then sleeps 100 ms. This is the same order as the old mode-4 loop. It counts elapsed milliseconds only when prompting is enabled, so a disabled prompt never grows the counter toward overflow. It compares waited / 1000 against WaitPromptSeconds instead of multiplying the setting, so a large setting cannot overflow either. A Yes/No MessageBox asks whether to keep waiting. Yes resets the counter; anything else returns false. The helper also returns false on shutdown, and true when the condition holds.

For the caption I use Application.ProductName rather than repeating the hard-coded caption. The message text is a literal, because the existing StringTable probably has no entry for this question.

When the catalog wait ends early, the mode-4 path has to clean up more carefully than the old shutdown branch does. That branch released ctgInfoRef but left ctgDownloadList intact. Once the user can stop, the camera is still alive and replies will keep coming. If the last one arrives, CtgInfoChanged calls prepareRatingInfo, which would read properties from a released handle.

So I add abandonCtgInfo. It sets ctgDownloadList to null, releases the handle if it is non-zero, and zeroes ctgInfoRef. CtgInfoChanged now reads the field once into a local. That way a null written by Run between the null check and Contains cannot throw, and a list that is already null makes later replies fall through untouched. prepareRatingInfo also returns early when ctgInfoRef is zero. This covers a handler that was already holding the old list when Run gave up.

I route the shutdown branch of mode 4 through the same helper, because the same late replies could follow it. The final release at the end of Run becomes abandonCtgInfo too. It releases exactly as before, and additionally leaves the instance with no pending list and a zero handle, so a stray reply afterwards is ignored.

Both early exits return true, consistent with the Run comment that true also covers a cancel or a camera shutdown. I extend that sentence to mention a stopped wait. The field comments for ctgInfoRef and ctgDownloadList say the handle is zero when "none was created" and the list is "empty once every folder has replied". These become incomplete, so I amend them to cover the released and abandoned states.

Here are two concrete cases with the default of 30. In mode 4 with two folders, suppose only one reply ever arrives. Today ctgDownloadList.Count stays at 1, and the loop sleeps forever unless a shutdown is seen. With the new lines, after 300 polls of 100 ms the question appears. Choosing No releases the handle, nulls the list, and returns true with nothing downloaded. If the second reply then arrives, the handler's local is null and nothing happens. In the other case, a volume labelled "HDD:" triggers a directoryTree rebuild, and the camera then shuts down before InitFlag comes back. Today Run spins forever. With the new lines, the instance that owns the shutdown handler returns true on the next poll, and any other instance gets the question after 30 seconds.

There are a few edge cases. If the condition already holds on entry, the helper returns true without sleeping, so a fast camera sees no change at all. If the condition becomes true while the question is open and the user answers No, I honour the stop and do not re-check, because the user asked to stop. prepareCtgInfo returning false still skips the wait exactly as before. Run keeps its 200 ms settle sleep after the InitFlag wait, and nothing about the selection, size checks or dialogs changes.

A test should pin down four things. With WaitPromptSeconds at zero, a condition that turns true late is waited for without any dialog. With a positive value, a stalled condition produces the question after that many seconds and returns false on No. A CtgInfoChanged for a known folder after abandonCtgInfo neither throws nor touches item ratings. A shutdown during the InitFlag wait makes Run return true on the instance that owns the shutdown handler.

@@ -34,12 +34,14 @@
         private bool ctgInfoReady;
         private bool ratingInfoReady;
         /// <summary>
-        /// Catalog handle from EdsCreateCtgInfoRef. IntPtr.Zero means none was created.
+        /// Catalog handle from EdsCreateCtgInfoRef. IntPtr.Zero means none was created, or that
+        /// it was already released.
         /// </summary>
         private IntPtr ctgInfoRef;
         /// <summary>
         /// Folder refs still waiting for a CtgInfoChanged reply. Null until prepareCtgInfo runs,
-        /// and empty once every folder has replied.
+        /// empty once every folder has replied, and null again once Run stops waiting or
+        /// finishes, so that late replies are ignored.
         /// </summary>
         private List<IntPtr> ctgDownloadList;
         /// <summary>
@@ -47,6 +49,17 @@
         /// completed run.
         /// </summary>
         public static PhotoBookCountroller photoBook;
+        /// <summary>
+        /// Seconds that a wait on the camera may run before the user is asked whether to keep
+        /// waiting. The question is repeated after each further period. Zero or less never asks,
+        /// so the wait has no limit.
+        /// </summary>
+        public static Int32 WaitPromptSeconds = 30;
+
+        /// <summary>
+        /// Condition polled by waitWithPrompt until it returns true.
+        /// </summary>
+        private delegate bool WaitCondition();
 
         /// <summary>
         /// Builds and initializes the shared tree only on first use. The catalog event handlers are
@@ -108,10 +121,11 @@
         /// Runs only after all folders replied. It reads each item's rating from the catalog
         /// handle, keyed by the item's object ref cast to Int32. Items whose read fails keep their
         /// previous rating. ratingInfoReady is set even when reads fail, which releases Run's wait.
+        /// It does nothing once Run has released the catalog handle.
         /// </summary>
         private void prepareRatingInfo()
         {
-            if (!ctgInfoReady)
+            if (!ctgInfoReady || ctgInfoRef == IntPtr.Zero)
             {
                 return;
             }
@@ -148,6 +162,52 @@
             cameraShutdown = true;
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds. When WaitPromptSeconds is positive,
+        /// the user is asked after each such period whether to keep waiting. Returns true when the
+        /// condition held, and false when the user chose to stop or the camera shut down.
+        /// </summary>
+        private bool waitWithPrompt(WaitCondition condition, string what)
+        {
+            Int32 waited = 0;
+            while (condition() == false)
+            {
+                if (cameraShutdown == true)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+                if (WaitPromptSeconds > 0)
+                {
+                    waited += 100;
+                    if (waited / 1000 >= WaitPromptSeconds)
+                    {
+                        string message = "The camera has not finished " + what + " after " + WaitPromptSeconds.ToString() + " seconds.\nDo you want to keep waiting?";
+                        if (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return false;
+                        }
+                        waited = 0;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops waiting for catalog replies: the pending list is dropped so that replies still
+        /// arriving are ignored, and the catalog handle is released.
+        /// </summary>
+        private void abandonCtgInfo()
+        {
+            ctgDownloadList = null;
+            if (ctgInfoRef != IntPtr.Zero)
+            {
+                EDSDK.EdsRelease(ctgInfoRef);
+                ctgInfoRef = IntPtr.Zero;
+            }
+        }
+
         private void CtgInfoCheckCompleted(object sender, ObjectEventArgs e)
         {
         }
@@ -160,12 +220,14 @@
         {
             Console.WriteLine("folderRef(changed): " + e.DirItemRef.ToString());
 
-            if (ctgDownloadList != null && ctgDownloadList.Contains(e.DirItemRef) == true)
-            {
-                ctgDownloadList.Remove(e.DirItemRef);
+            // Read once, since Run sets the field to null when it stops waiting.
+            List<IntPtr> pending = ctgDownloadList;
+            if (pending != null && pending.Contains(e.DirItemRef) == true)
+            {
+                pending.Remove(e.DirItemRef);
                 Console.WriteLine("folderRef(completed): " + e.DirItemRef.ToString());
                 
-                if (ctgDownloadList.Count == 0)
+                if (pending.Count == 0)
                 {
                     ctgInfoReady = true;
                     Console.WriteLine("ctgInfoReady --> true");
@@ -177,7 +239,7 @@
         /// Modes: 0 selects archive-flagged items, 1 selects all, 2 selects print-marked items, 3
         /// selects archive plus read-only items, 4 selects archive items with an enabled rating.
         /// Returns false only when nothing was selected. It returns true otherwise, including after
-        /// a cancel or a camera shutdown.
+        /// a cancel, a wait on the camera that the user stopped, or a camera shutdown.
         /// </summary>
         public bool Run(Int32 mode)
         {
@@ -199,10 +261,11 @@
                     }
                 }
             }
-            // No timeout here: Run blocks until InitFlag is set true again.
-            while (tree.InitFlag == false)
-            {
-                Thread.Sleep(100);
+            // Waits until InitFlag is set true again. The user may stop a long wait, and a camera
+            // shutdown ends it; either way Run returns without downloading.
+            if (!waitWithPrompt(delegate { return tree.InitFlag; }, "reading the folder list"))
+            {
+                return true;
             }
             Thread.Sleep(200);
             tree.Sort();
@@ -212,19 +275,14 @@
             {
                 if(prepareCtgInfo())
                 {
-                    // This loop has no timeout. It waits until every folder has replied and the
-                    // ratings have been read, or until the camera shuts down, which ends the run.
-                    while (ctgDownloadList.Count > 0 || ratingInfoReady == false)
-                    {
-                        // On shutdown the catalog handle is released and Run returns without
-                        // downloading.
-                        if (cameraShutdown == true)
-                        {
-                            EDSDK.EdsRelease(ctgInfoRef);
-                            ctgInfoRef = IntPtr.Zero;
-                            return true;
-                        }
-                        Thread.Sleep(100);
+                    // Waits until every folder has replied and the ratings have been read. The
+                    // user may stop a long wait, and a camera shutdown ends it too; either way
+                    // late replies are ignored, the catalog handle is released and Run returns
+                    // without downloading.
+                    if (!waitWithPrompt(delegate { return ctgDownloadList.Count == 0 && ratingInfoReady == true; }, "reading the image ratings"))
+                    {
+                        abandonCtgInfo();
+                        return true;
                     }
                 }
             }
@@ -478,10 +536,7 @@
             }
             photoBook = null;
 
-            if (ctgInfoRef != IntPtr.Zero)
-            {
-                EDSDK.EdsRelease(ctgInfoRef);
-            }
+            abandonCtgInfo();
 
             return true;
         }
